The "Seeded: …" line under CONTINUE on the title screen can be out of date. It is only rechecked every two seconds. When CONTINUE stops being clickable, the line can stay for up to two seconds, and the same delay applies when it becomes clickable again. If the title screen is hidden and shown again, the marker can also keep showing stale text, because nothing updates it while it is disabled.

The marker should follow CONTINUE's state right away. It should not leave a suffix behind while it is inactive, and it should refresh as soon as it becomes active again. The periodic recheck should stay as it is.

ContinueMarker is a MonoBehaviour added to the PreRunScript object. Its Update returns early unless `Time.unscaledTime` has reached `_next`. When it runs, it sets `_next` two seconds ahead and looks up the PreRunScript instance. If `script.loadButton` is interactable, it calls `RunStorage.PeekSidecarForCurrentSave()` and appends a coloured suffix to `saveTimeText`. If not, it clears the suffix. The throttle exists so the sidecar is not peeked every frame; that peek probably touches disk.

The problem is that everything, including the clickability of CONTINUE, is read behind the throttle. Suppose the check runs at t = 10.0 and CONTINUE is clickable with a seeded record, so the text reads base plus "Seeded: …". If the button becomes non-interactable at t = 10.1, nothing happens until t = 12.0, and the marker advertises a seeded run that can no longer be continued. The reverse case has the same lag.

The second gap concerns the lifecycle. If the title-screen object is deactivated, Update stops running. The suffix stays baked into the TMP text, and whatever appears on reactivation may be stale. `_next` also keeps its old value, which is harmless, but there is no explicit "check now" on reactivation.

I could shorten the interval. That trades the lag for more sidecar peeks, and the lag never reaches zero. The better split is to read `loadButton.interactable` every frame, since it is a plain property read, and to keep the expensive peek behind the timer. I remember the last observed interactable state in a nullable bool, `_lastInteractable`. When the current value differs from the remembered one, the timer is bypassed for that frame. On the very first frame the nullable has no value, so nothing counts as a flip. The existing `_next` of 0 already forces a check on that frame anyway. The two-second literal becomes a named constant `RecheckInterval` so the comment and the value live in one place.

Reading interactable earlier also makes its later use simpler. The record lookup can depend on the local `interactable`. That local is computed as `script != null && script.loadButton != null && script.loadButton.interactable`. By the time the lookup runs, `script` has already passed its null check, so the condition matches the old inline one exactly. The ordering of the rest of Update is unchanged. `_next` is still advanced before the `script == null || script.saveTimeText == null` bail-out, so a missing script still waits out the interval instead of retrying every frame. The exception is a flip, which cannot happen while `script` stays null, because `interactable` stays false throughout.

For the lifecycle I add OnEnable and OnDisable. OnEnable sets `_next` to 0, so the first Update after reactivation does a full check. OnDisable strips the suffix, but only if the text still equals `_baseText + _suffix`. If the game has rewritten the text in the meantime, I leave it alone. In both cases `_suffix` is reset to "". That keeps the existing base-adoption branch correct. After stripping, the text equals `_baseText + ""`, so nothing is adopted. If the game changed the text, the `else if` adopts the new text as the base on the next check, just as it does today. OnDisable also runs during destruction. The `_text != null` test uses Unity's overloaded equality, so a TMP object already torn down with the scene is skipped.

Walking through the two cases. In the first, a check at t = 10.0 shows the suffix and the button goes non-interactable at t = 10.1. In the next frame `interactable` is false while `_lastInteractable` is true, so `flipped` is true. `_next` moves to about 12.1, `record` is null, `_suffix` becomes "", and the text goes back to the base immediately. In the second case the object is disabled with the suffix showing, and the text becomes the bare base. On re-enable `_next` is 0, so the very next Update peeks the sidecar and, if a seeded save is still present, puts the suffix back. The flip detection also sees whatever state the button had while disabled. A stale `_lastInteractable` only triggers a check that would run anyway.

Other files are unaffected. MenuPatches adds the component with a plain `AddComponent<ContinueMarker>()`, and I change nothing about its public shape. The suffix format, the colour and the size stay as they are. The class comment about "re-checked every few seconds" needs to mention the immediate refresh, and the inline comment about the 2 s interval moves next to the constant.

A test, probably in play mode with a stubbed PreRunScript, should pin down several behaviours. Toggling `loadButton.interactable` updates the text on the next frame regardless of the timer. Without a toggle, only one sidecar peek happens per interval. Disabling the component restores the bare base text. Disabling after the game has overwritten the text leaves the game's text untouched, and re-enabling triggers a fresh check on the first frame.

@@ -42,21 +42,46 @@
     }
 
     // Appends the last seeded run's mode/period/difficulty to the CONTINUE button's
-    // save-time text while a seeded save is present (re-checked every few seconds).
+    // save-time text while a seeded save is present (re-checked every few seconds, and at once
+    // when the marker is enabled or CONTINUE becomes clickable or unclickable).
     internal sealed class ContinueMarker : MonoBehaviour
     {
         private TMP_Text _text;
         private string _baseText;
         private string _suffix = "";
         private float _next;
+        private bool? _lastInteractable;
+
+        // Seconds of unscaled time between periodic re-checks of the seeded save.
+        private const float RecheckInterval = 2f;
+
+        private void OnEnable()
+        {
+            // Check on the first frame after (re)enabling instead of waiting out the interval.
+            _next = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // While disabled nothing keeps the suffix current, so strip it; it is re-added on the
+            // first check after enabling if the seeded save is still there.
+            if (_text != null && _text.text == _baseText + _suffix)
+                _text.text = _baseText;
+            _suffix = "";
+        }
 
         private void Update()
         {
-            if (Time.unscaledTime < _next)
+            var script = PreRunScript.instance;
+            var interactable = script != null && script.loadButton != null && script.loadButton.interactable;
+            // Reading CONTINUE's state is cheap, so it is watched every frame; a flip is checked at
+            // once instead of at the next interval.
+            var flipped = _lastInteractable.HasValue && _lastInteractable.Value != interactable;
+            _lastInteractable = interactable;
+            if (!flipped && Time.unscaledTime < _next)
                 return;
-            // Re-checked every 2 s of unscaled time, not every frame.
-            _next = Time.unscaledTime + 2f;
-            var script = PreRunScript.instance;
+            // Otherwise re-checked every RecheckInterval of unscaled time, not every frame.
+            _next = Time.unscaledTime + RecheckInterval;
             if (script == null || script.saveTimeText == null)
                 return;
             if (_text == null)
@@ -71,7 +96,7 @@
             }
             // A seeded save is only looked up while CONTINUE is clickable; otherwise the suffix is
             // removed.
-            var record = script.loadButton != null && script.loadButton.interactable
+            var record = interactable
                 ? RunStorage.PeekSidecarForCurrentSave()
                 : null;
             _suffix = record == null
